The state manager tests check subscriptions, batched changes and locks from one party's point of view, but the state manager is shared by many scripts. Nothing checks that clearing one script's subscriptions leaves another script's working, that changes made together stay away from subscribers of fields that did not change, or that a key holding no lock cannot release a lock held by another key. A mistake in any of these would silently break unrelated scripts while the tests still pass. Please cover these three cases, keep every existing check, and have the header comment mention them.

The existing checks end where a single party is satisfied. After ClearAllSubscriptions, the test sets Name to "bob" and asserts that seen still has 3 entries. The batch test asserts that seen holds exactly one ("ann", true) pair. The lock test unlocks the dialog key last and asserts that Value is false. Each is a sound check, but none says what happens to somebody else who shares the same state or field.

That gap matters because some plausible faults would satisfy all of these assertions. If ClearAllSubscriptions(this) dropped every subscription instead of only those belonging to its argument, seen would still stop at 3 entries. If a batch called every subscriber when it ended, seen would still receive its one pair. The missing ingredient in both cases is a second party whose result is asserted too.

For the clearing case I need a second owner. The file passes the test instance itself as the owner, so another StateManagerTests instance is the most natural stand-in for another script: it certainly fits the parameter type, and it is a distinct object because the class is created anew. A bare object would probably work as well, but that depends on how the parameter is declared. I set Name to "ann" before either owner subscribes, so both lists begin with a value the test itself chose. Then I clear the subscriptions of this and set Name to "bob".

The expected values separate the right behaviour from the wrong one. With clearing done per owner, mine is "ann" alone and others is "ann" followed by "bob". With clearing that wipes everything, others stops at "ann" and the second assertion fails, whereas the present count of 3 holds in both situations. If clearing did nothing at all, mine would also contain "bob" and the first assertion would fail. Asserting both lists therefore guards against clearing too much and clearing too little.

For the batch I subscribe one owner to Name and another to LoggedIn, then change only Name inside CallbackAsOne. Subscribing can itself trigger a call, so I set both counters back to zero before the batch starts. The outcome should be 1 for names and 0 for logins. A batch that notified everyone at its end would give 1 and 1, which the present single-pair assertion cannot tell apart from correct behaviour. I prefer a separate test to extending the existing one, because that one is about several changes collapsing into one call, and this one is about who gets called.

The lock case has a subtler fault in mind. In the present sequence every unlock comes from a key that locked first, so a plain counter of locks and unlocks would pass it. I lock with dialog only and then unlock with menu, which never locked. A field that tracks its keys still reports true, and becomes false only once dialog unlocks. A counter would go from 1 to 0 at menu's unlock and report false too early, so the assertion placed between the two unlocks catches it.

One thing still has to be checked when the tests are first run: whether UnlockForKey quietly accepts a key that holds nothing. I infer that it probably does, since the rule in the header comment is that a field stays locked while any key holds it, and an unlock by another key does not alter who holds it. If it throws instead, that is a design question about the state manager to settle, and not a reason to weaken the assertion that the other key's lock survives.

The three cases belong next to the tests they complement, so each follows the existing test on the same subject, and every present assertion stays as it is. The header comment lists the rules the tests check, so it also has to say that one script's clearing or one key's unlocking leaves the others alone, and that a batch calls only the subscribers of the changed fields. No new using directive is needed, because the lists can use the fully qualified System.Collections.Generic name.

@@ -2,7 +2,9 @@
  * Checks the state manager's rules on small state types declared next to each test. A state
  * awaited before it exists is handed over once it is published. A subscriber is called on
  * subscribing and on real changes, and is called once for changes made together. A field locked by
- * several keys stays locked while any key holds it.
+ * several keys stays locked while any key holds it. Clearing one script's subscriptions or
+ * unlocking one key leaves the others' alone, and changes made together call only the subscribers
+ * of the changed fields.
  */
 using System.Threading.Tasks;
 using Synergy.StateManager;
@@ -80,6 +82,25 @@
         }
 
         [Fact]
+        public void ClearingOneScriptsSubscriptionsLeavesAnothersInPlace()
+        {
+            var state = new LoginState();
+            state.Name.Set("ann");
+            // A second instance of this class stands for another script.
+            var other = new StateManagerTests();
+            var mine = new System.Collections.Generic.List<string>();
+            var others = new System.Collections.Generic.List<string>();
+            SynergyStateManager.Subscribe(this, () => mine.Add(state.Name.Value), state.Name);
+            SynergyStateManager.Subscribe(other, () => others.Add(state.Name.Value), state.Name);
+
+            SynergyStateManager.ClearAllSubscriptions(this);
+            state.Name.Set("bob");
+
+            Assert.Equal(new[] { "ann" }, mine);
+            Assert.Equal(new[] { "ann", "bob" }, others);
+        }
+
+        [Fact]
         public void ChangesMadeAsOneReachASubscriberOnceWithAllOfThem()
         {
             var state = new LoginState();
@@ -101,6 +122,23 @@
         }
 
         [Fact]
+        public void ChangesMadeAsOneCallOnlySubscribersOfTheChangedFields()
+        {
+            var state = new LoginState();
+            int names = 0;
+            int logins = 0;
+            SynergyStateManager.Subscribe(this, () => names++, state.Name);
+            SynergyStateManager.Subscribe(new StateManagerTests(), () => logins++, state.LoggedIn);
+            // Only the calls made for the batch are counted, not those made on subscribing.
+            names = logins = 0;
+
+            SynergyStateManager.CallbackAsOne(() => state.Name.Set("ann"));
+
+            Assert.Equal(1, names);
+            Assert.Equal(0, logins);
+        }
+
+        [Fact]
         public void ALockedFieldStaysLockedUntilTheLastKeyLetsGo()
         {
             var field = new AggregatedLockedStateField();
@@ -116,5 +154,21 @@
             field.UnlockForKey(dialog);
             Assert.False(field.Value);
         }
+
+        [Fact]
+        public void AKeyThatHoldsNoLockCannotReleaseAnothers()
+        {
+            var field = new AggregatedLockedStateField();
+            var menu = field.CreateKey();
+            var dialog = field.CreateKey();
+
+            field.LockForKey(dialog);
+            // The menu's key never locked the field, so its unlock must not count for the dialog's.
+            field.UnlockForKey(menu);
+            Assert.True(field.Value);
+
+            field.UnlockForKey(dialog);
+            Assert.False(field.Value);
+        }
     }
 }
